A data item in a report layout can ask to be placed before a named sibling, but this only works when that sibling appears earlier in the layout. If it appears later, the request is silently dropped and the item stays where it was declared. There is also a case that loses an item: once something has been placed before an existing sibling, the next ordinary item cuts that sibling out of the sequence. Requested placement should hold whatever the declaration order, and every data item of a parent should stay in the sequence exactly once, so reports run their data items in the intended order.

The sequence of data items under one parent is a singly linked chain held in `FirstChild`: despite its name, the property is used here as a pointer to the next item of the same parent. `ParseDataItem` maintains it one item at a time. If a sibling name survives the check, the new item points at that sibling and whatever pointed at the sibling now points at the new item. Otherwise the new item is hung behind an existing one.

The first weakness is the check itself. When `DataItems.TryGetValue` does not find the name, or the found item has another parent, `siblingName` becomes null and the request is gone. A sibling under another parent can never be valid, so dropping that is right. A sibling that simply has not been read yet is a different situation, and the present lines treat both the same way, with no trace that a position was asked for.

The second weakness is how the append branch finds its place. It takes the last item of the same parent in the enumeration order of `DataItems.Values`, in practice the most recently registered one. That is the end of the chain only as long as nobody has been inserted in front of anything. After an insertion, the most recently registered item sits in the middle of the chain, and setting its `FirstChild` overwrites the link to everything behind it.

Take three top-level items: A, then B asking to go before A, then C with no request. A has nothing to link from. B gets `FirstChild` set to A, giving B, A. For C, `LastOrDefault` returns B, so B now points at C and nothing points at A any more. Following the chain from B yields B, C. Under the new lines the chain is rebuilt as B, A, C, which is what the layout describes.

The forward case is quieter. With X asking to go before B, then A, then B, the lookup for X fails, and the chain ends up as X, A, B. X does come before B, but A sits between them, while an insertion in the present code always lands directly in front of its sibling. With the new lines the chain is X, A after the second item and becomes A, X, B as soon as B is registered.

A narrow repair of the append branch would be to look for the item whose `FirstChild` is null. That cures the lost item but not the forward request. I could then add a waiting list and move items when their sibling turns up, but moving one item strands the ones already placed in front of it. If Q has been put before X and X is then moved towards the head, Q ends up behind X, and its own request is broken.

So I derive the order instead of patching it. The requested name is remembered for each item, and after each registration the chain for that parent is computed afresh from two facts: registration order and requests. An item without a usable request keeps its declaration position. Before any item is emitted, the items that ask to stand in front of it are emitted, in declaration order, and the same rule applies to each of those. Q, X and their target therefore travel together.

For requests that point backwards this gives the order the present insertion gives. With Z first, then W and V both asking for Z, inserting directly before Z each time yields W, V, Z, and emitting Z's followers in declaration order yields the same. A layout with no requests at all gets plain declaration order, again the same as now. The differences are confined to the two faults above, which matters because existing reports probably depend on their current sequence.

Rebuilding after each item, rather than once when the layout has been read, costs some repeated scanning of the siblings. I accept that, since the number of data items under one parent is normally small. The benefit is that the chain is complete after every call to `ParseDataItem`, as the present code intends it to be, so anything that reads it while the remaining elements are still being parsed does not meet a half-built sequence.

Two items can name each other, or a longer ring can form, once forward requests count. X asks for Y and Y asks for X: today X's request is dropped because Y is unknown, Y is inserted before X, and the result is Y, X. I keep that outcome by letting the first declared member of a ring hold its own position. Emitting X places Y in front of it, and a set of placed items stops the recursion from coming back to X. An item naming itself counts as having no request, so it is appended as it is now.

Registration has to happen before the chain is rebuilt, because the computation reads `DataItems`. That moves the linking behind `DataItems.Add`, still inside the same `try`. A duplicate or null name therefore throws from `Add` before any sibling's `FirstChild` has been touched, and the catch turns it into the same exception with the same message. The request is recorded only after `Add` succeeds, so a failed item leaves nothing behind.

The constructor keeps receiving what it receives now: the sibling name if that sibling is already registered under the same parent, otherwise null. I do not hand it a name that cannot be resolved yet, because it may act on it. What `DataItem` does with that argument, and whether anything remembers the first item of a parent separately, still has to be checked, since a forward request can change which item leads the chain. Inserting before the first item has that effect already today.

The rebuild writes `FirstChild` only where the successor differs. Most registrations then touch just the old tail. It must also be able to write null: with A, then X asking for B, the chain is A, X; when B arrives asking for A, the order becomes X, B, A, and A has to give up its old link to X or the chain would run in a circle. Appending and inserting one by one never needed to clear a link, so this is a new kind of write.

A test should load small layouts and walk `FirstChild` from the leading item, comparing names. The cases worth pinning are A, B before A, C giving B, A, C; X before B, A, B giving A, X, B; two items waiting for the same later sibling, kept in declaration order; the mutual pair giving Y, X without endless recursion; a sibling under another parent, still ignored; and a layout without requests, unchanged. Each walk should also check that every item under the parent appears exactly once and that the last `FirstChild` is null.

@@ -5,8 +5,9 @@
  * nested elements. Each data item it meets is built and registered by ParseDataItem, and its key
  * becomes the parent key for the elements beneath it, so sections and group entries attach to the
  * item registered just above them. ParseReportAttributes reads page, margin, font and output
- * options in two passes. The methods share DataItems, Printer, ready and suppressEmptyText, and
- * each DataItems[e] lookup needs that item already added.
+ * options in two passes. The methods share DataItems, Printer, ready, suppressEmptyText and
+ * requestedSiblings, and each DataItems[e] lookup needs that item already added. The order of the
+ * items under one parent is worked out again by LinkDataItems each time an item is registered.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
 {
     public partial class Report
     {
+        // The sibling name each data item asked to be placed before, exactly as the layout gives it.
+        // The named sibling may be registered later, or never.
+        private readonly Dictionary<DataItem, string> requestedSiblings = new Dictionary<DataItem, string>();
+
         /// <summary>
         /// Dispatches on element name, with e as the DataItems key of the enclosing data item.
         /// Unmatched elements are classified by a type attribute: a prefixed type yields a kind
@@ -220,9 +225,10 @@
 
         /// <summary>
         /// Builds one DataItem from the attributes of node c and adds it to DataItems under its
-        /// name, with item e as its parent (none when e is null). It then links the item into a
-        /// chain among items of the same parent through the FirstChild property. It returns the
-        /// name, which ParseElements uses as the key for the node's children.
+        /// name, with item e as its parent (none when e is null). It then has the chain among items
+        /// of the same parent rebuilt, so that a requested position holds whether the named sibling
+        /// comes earlier or later in the layout. It returns the name, which ParseElements uses as
+        /// the key for the node's children.
         /// </summary>
         private string ParseDataItem(ReportDefinition b, XmlNode c, string e)
         {
@@ -440,11 +446,13 @@
                 // The root level uses a null parent. Otherwise the parent must already be in
                 // DataItems under e.
                 var parent = e == null ? null : DataItems[e];
+                // Kept as read, because the sibling may be registered only later.
+                string requestedName = siblingName;
                 if (siblingName != null)
                 {
                     DataItem sibling;
-                    // A sibling name is used only if that item exists and shares this item's
-                    // parent; otherwise the new item is appended instead.
+                    // The constructor gets the sibling name only if that item exists already and
+                    // shares this item's parent.
                     if (!DataItems.TryGetValue(siblingName, out sibling) || sibling.Parent != parent)
                         siblingName = null;
                 }
@@ -452,30 +460,6 @@
                     preScript, varName, parentIndex, requestFlag, groupFields, requestFilterFields, orderText, tableView,
                     totalFields, totalVars, pageOption, isSet, dataItemLinkReference, dataItemLink, maxIteration,
                     sourceText, calcFields, extraText, parameterNames, temporary, indented, siblingName);
-                if (siblingName != null)
-                {
-                    var linkedItem = DataItems[siblingName];
-                    // Inserts the new item before the named sibling: it points to the sibling, and
-                    // the item that pointed to the sibling now points to it. The search runs
-                    // before the new item is added, so it cannot find itself.
-                    p.FirstChild = linkedItem;
-                    var previousItem = DataItems.Values.FirstOrDefault(_ => _.Parent == parent && _.FirstChild == linkedItem);
-                    if (previousItem != null)
-                    {
-                        previousItem.FirstChild = p;
-                    }
-                }
-                else
-                {
-                    // With no sibling, the item is appended after the last item of the same parent
-                    // in DataItems' enumeration order. The first item of a parent has nothing to
-                    // link from.
-                    var lastItem = DataItems.Values.LastOrDefault(_ => _.Parent == parent);
-                    if (lastItem != null)
-                    {
-                        lastItem.FirstChild = p;
-                    }
-                }
                 if (keyFieldsText != null)
                     p.KeyFields = keyFieldsText.Split(',');
 
@@ -498,12 +482,88 @@
                 // repeated index name above. The catch reports every such case with the same
                 // message.
                 DataItems.Add(name, p);
+                // Linking reads DataItems, so it has to come after the item is added.
+                if (requestedName != null)
+                    requestedSiblings[p] = requestedName;
+                LinkDataItems(parent);
             }
             catch (ArgumentException)
             {
                 throw new Exception(string.Format(StringLookup.gp(1335204151), name));
             }
             return name;
+        }
+
+        /// <summary>
+        /// Rebuilds the FirstChild chain of all items under parent. Items without a usable request
+        /// keep their order in DataItems; the others go directly before the sibling they name. For
+        /// example A, B before A, C gives B, A, C.
+        /// </summary>
+        private void LinkDataItems(DataItem parent)
+        {
+            var siblings = DataItems.Values.Where(_ => _.Parent == parent).ToList();
+            var ordered = new List<DataItem>();
+            var placed = new HashSet<DataItem>();
+            foreach (var item in siblings)
+            {
+                // In a ring of requests the first declared member keeps its own position.
+                if (FindRequestedSibling(item) == null || IsInSiblingRing(item))
+                    PlaceDataItem(item, siblings, placed, ordered);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The last item may have had a successor before, so its link is cleared.
+                var next = i + 1 < ordered.Count ? ordered[i + 1] : null;
+                if (ordered[i].FirstChild != next)
+                    ordered[i].FirstChild = next;
+            }
+        }
+
+        /// <summary>
+        /// Appends item to ordered, after all items that ask to stand before it. An item that is
+        /// already placed is skipped, which also ends the recursion in a ring of requests.
+        /// </summary>
+        private void PlaceDataItem(DataItem item, List<DataItem> siblings, HashSet<DataItem> placed, List<DataItem> ordered)
+        {
+            if (!placed.Add(item))
+                return;
+            foreach (var sibling in siblings)
+            {
+                if (FindRequestedSibling(sibling) == item)
+                    PlaceDataItem(sibling, siblings, placed, ordered);
+            }
+            ordered.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the sibling that item asks to be placed before, or null when it asks for none,
+        /// names itself, or names an item that is not registered under the same parent.
+        /// </summary>
+        private DataItem FindRequestedSibling(DataItem item)
+        {
+            string siblingName;
+            DataItem sibling;
+            if (!requestedSiblings.TryGetValue(item, out siblingName) || !DataItems.TryGetValue(siblingName, out sibling)
+                || sibling == item || sibling.Parent != item.Parent)
+                return null;
+            return sibling;
+        }
+
+        /// <summary>
+        /// Tells whether following the requests from item leads back to item itself.
+        /// </summary>
+        private bool IsInSiblingRing(DataItem item)
+        {
+            var visited = new HashSet<DataItem>();
+            var sibling = FindRequestedSibling(item);
+            while (sibling != null && visited.Add(sibling))
+            {
+                if (sibling == item)
+                    return true;
+                sibling = FindRequestedSibling(sibling);
+            }
+            return false;
         }
 
         /// <summary>
